The card line quiz spells out which session events it listens to separately for starting a round, ending it normally and cutting it short. These lists have to match, or a refused card could count twice in the next round. Keep that knowledge in one place, with quiz behaviour unchanged.

A round attaches two handlers to cardLine, OnCardRefused and OnPlaySessionWin, just before StartPlaySession yields on the session, and detaches them right after. ComputeConfig detaches the same two again after StopAllCoroutines, because a stopped coroutine never reaches its own cleanup. So the same pair is written out three times: once with += and twice with -=. Anyone who adds a third event has to remember all three. Missing the one in ComputeConfig is the easiest slip, and it only shows when a round is interrupted.

I give the pair one method for attaching and one for detaching, side by side, and have both the interrupted and the normal path call the detaching one. Dropping the removal in ComputeConfig and relying on the coroutine is no option, as the comment there explains. A try/finally around the yield would not obviously help either, since I can't count on StopAllCoroutines running the finally block. Always detaching inside the attaching method would hide the cleanup and leave the old handlers connected until the next round gets that far, so the explicit call stays straight after StopAllCoroutines.

The order matters and stays as it is: card refusal first, then win, for both attaching and detaching, with winAudioEnabled still set to false beforehand. Detaching when nothing is attached, as on the very first round, is harmless for an ordinary C# event or delegate, and ComputeConfig already does it today. The new methods are private, so code that only adds the component or finds it in a scene is unaffected. The comment in ComputeConfig speaks of unsubscribe lines, so its wording has to follow.

Take a round interrupted mid-session and then restarted: today each event goes from one quiz handler to zero in ComputeConfig and back to one in the new round, so one refused card gives one wrong answer. A round that finishes normally goes from one to zero after the yield, and the next ComputeConfig removes nothing. Both sequences give the same counts through the shared methods. A test should pin the interrupted case: call ComputeConfig twice while a session is running, refuse one card, and expect exactly one wrong answer.

@@ -73,14 +73,25 @@
 				return;
 
 			base.ComputeConfig(config);
-			// Stopping coroutines can cut StartPlaySession off before its own unsubscribe lines
-			// run, so the handlers are removed here. Without this, the next round would add them a
+			// Stopping coroutines can cut StartPlaySession off before its own unsubscribe call
+			// runs, so the handlers are removed here. Without this, the next round would add them a
 			// second time and each refused card would report two wrong answers. This also cancels
 			// a pending RightAnswerAsync.
 			StopAllCoroutines();
+			UnsubscribeFromCardLine();
+			StartCoroutine(StartPlaySession(config));
+		}
+
+		void SubscribeToCardLine()
+		{
+			cardLine.OnCardRefused += OnCardRefused;
+			cardLine.OnPlaySessionWin += OnPlaySessionWin;
+		}
+
+		void UnsubscribeFromCardLine()
+		{
 			cardLine.OnCardRefused -= OnCardRefused;
 			cardLine.OnPlaySessionWin -= OnPlaySessionWin;
-			StartCoroutine(StartPlaySession(config));
 		}
 
 		IEnumerator StartPlaySession(CardLineQuizConfig config)
@@ -117,11 +128,9 @@
 			}
 
 			cardLine.CardLineSettings.winAudioEnabled = false;
-			cardLine.OnCardRefused += OnCardRefused;
-			cardLine.OnPlaySessionWin += OnPlaySessionWin;
+			SubscribeToCardLine();
 			yield return cardLine.StartPlaySession(cardBundle, cardCount, cardMinValue, cardMaxValue, int.MaxValue, time);
-			cardLine.OnCardRefused -= OnCardRefused;
-			cardLine.OnPlaySessionWin -= OnPlaySessionWin;
+			UnsubscribeFromCardLine();
 
 			if (time > 0f) {
 				// Passing false only deactivates the timer, so the same TimerView can run again in
